PlasticMaterial holds a transmission color, a color density and an index of refraction, but the class cannot say how much light gets through a piece of a given thickness. The colored transparency it reports is the same for a thin sheet and a thick block, and color density is undocumented, with two contradictory defaults. Callers should be able to ask for the color left after light crosses a flat piece at a given thickness and angle, including surface reflection losses. Existing transparency results, the stored format and the effective density default of 0.25 must stay as they are.

GetColoredTransparency is the only place here where the material answers a question about the color of transmitted light, and its whole body is transmission.InvGamma(). Neither the distance the light travels nor ColorDensity enters into it, so a film and a solid block of the same plastic get the same answer. That is fine as a description of the stored color, but it is wrong as a prediction of what a real piece looks like.

The data for a better answer is already stored. ColorDensity is a plain float property with no explanation, yet the mappers that feed the external renderers pass it on as an absorption distance. I take that as its meaning: it is the distance inside the plastic after which light has been filtered by exactly the transmission color. Writing this down on the property is part of the work, because any thickness calculation rests on it.

The default needs settling for the same reason. The field starts at 1e-2f and the constructor then sets it to 0.25f, so the first number never reaches anyone. Once the value is documented as a distance, a reader who finds 0.01 on the field will draw the wrong conclusion about how dense the default plastic is. I put 0.25f on the field and drop the constructor, which does nothing else. C# still supplies a public parameterless constructor, so code that writes new PlasticMaterial(), with or without an object initializer, compiles and starts from 0.25 as before.

For the absorption itself I use the Beer-Lambert law: equal distances absorb equal fractions. Each channel of the linear transmission color is raised to the power of distance divided by ColorDensity. At one density length the exponent is 1 and the result is the color GetColoredTransparency reports; at two it is the square. A linear fade with distance would be simpler to write, but it reaches zero at some finite thickness and does not compose: two stacked sheets would not match one sheet of double thickness.

The power has to be applied to linear values, not to the stored gamma-encoded ones. I therefore start from GetColoredTransparency, which already does that conversion, and do not repeat it. It is an override, so a derived material that reports a different colored transparency is followed too. Channels are clamped to the range 0 to 1 first, since a channel above 1 would otherwise make thick plastic amplify light.

The surfaces also take their share. CookTorranceFresnel0 gives only the straight-on value, and at oblique angles the reflected fraction rises until it reaches 1 at grazing. A Schlick approximation built from Fresnel0 would be the shortest route, but I need the refracted angle anyway, because an oblique ray travels thickness divided by the cosine of that angle. With that cosine in hand the exact unpolarized Fresnel equations cost two more expressions, and they agree with Fresnel0 at normal incidence for any positive index.

For a piece with parallel faces, the ray leaves at the angle at which it entered and loses the same fraction at both faces, so the surface factor is one minus the reflectance, squared. I leave out light that bounces back and forth inside before escaping. At index 1.5 and normal incidence it adds less than 0.2 percent even in perfectly clear plastic; it matters more towards grazing angles, where little light gets through in any case. The documentation says this, so nobody takes the figure for a complete light balance.

I deliberately do not scale the surface loss by the specular color. ReflectionColor is a control over how strong the highlight looks, and lowering it does not physically let more light into the plastic. Diffuse transmission stays out as well, since it scatters light and this question is about light that goes straight through. Both limits keep the result easy to explain.

Take a material whose linear transmission is 0.8, 0.4, 0.4, with density 0.25 and index 1.5. Today the only answer is 0.8, 0.4, 0.4, whatever the thickness. With the new calculation, straight-on light loses 4 percent at each face, a factor of 0.9216 in total. A piece 0.25 thick then passes about 0.737, 0.369, 0.369, and one 0.5 thick passes about 0.590, 0.147, 0.147. The thicker block is not just darker but visibly redder, which is exactly what the single stored color cannot express.

At 60 degrees, where the cosine is 0.5, the same material reflects about 0.089 per face. The cosine inside is about 0.816, so a thickness of 0.25 becomes a path of about 0.306 and the exponent is about 1.22. The result is about 0.631, 0.270, 0.270. Both effects push the same way: more is reflected and more is absorbed than in the straight-on case.

Several inputs need a defined answer. A material that IsTransparent rejects returns black at any distance; without that check, zero to the power zero would make opaque plastic fully clear at thickness 0. A density of zero or less gives no distance to measure against, so the transmission color applies unchanged, as the class reports it today. A negative distance counts as zero. The sign of the cosine is ignored, so it does not matter which way the caller's normal points.

The index of refraction has awkward values too. Below 1, light arriving at a shallow enough angle does not enter at all; the refracted cosine is then reported as 0, the surface reflects everything and the piece passes nothing. An index of 0 at normal incidence produces 0/0 in Snell's law, so I write the comparison such that a NaN also lands in that branch. For negative indices the Fresnel result is clamped to at most 1, which keeps the transmitted fraction from growing past what came in.

I add these as methods, not properties. XML serialization writes public read-write properties and property browsers list properties in general, so methods leave saved materials and editors alone, and they need arguments in any case. GetColoredTransparency keeps its body, so whatever draws from it today gets the same value; I only document that it ignores thickness. Whether the preview rendering should later use a real thickness is a separate decision, since it probably does not have one to hand.

Tests should pin the anchor points. Reflectance equals Fresnel0 at cosine 1 and equals 1 at cosine 0 with the default index. Absorption over one density length equals GetColoredTransparency for channels between 0 and 1, and over two lengths equals its square. Beyond that I would check that an opaque material gives black at thickness 0, that a density of 0 gives the transmission color at any distance, that an index of 0.5 at 60 degrees passes nothing, and that a fresh material still has a ColorDensity of 0.25.

@@ -4,6 +4,8 @@
  * GenerateMaterialHash decides which lighting features are on from the current values.
  * ModifyDrawState switches to additive blending when transmission is nonzero. Fresnel0 and
  * SpecularExponent are derived from IndexOfRefraction and Roughness rather than stored.
+ * GetSlabTransmittance combines Transmission, ColorDensity and IndexOfRefraction into the color of
+ * light that has crossed a flat piece of the material.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,10 +35,10 @@
         private Daldarix.Common.Base.Types.Color3F diffuseTransmission = Daldarix.Common.Base.Types.Color3F.Black;
         private bool twoSidedRendering        = false;
         /// <summary>
-        /// This default is replaced by 0.25 in the constructor, because field initializers run
-        /// before the constructor body.
-        /// </summary>
-        private float colorDensity = 1e-2f;
+        /// Distance inside the material after which light has been filtered by exactly the
+        /// transmission color.
+        /// </summary>
+        private float colorDensity = 0.25f;
 
         public Daldarix.Common.Base.Types.Color3F DiffuseColor
         {
@@ -100,6 +102,11 @@
             get {return twoSidedRendering;}
             set {twoSidedRendering = value;}
         }
+        /// <summary>
+        /// Distance inside the material after which light has been filtered by exactly the
+        /// transmission color. A larger value makes the same piece clearer. For zero or less,
+        /// GetInternalTransmittance applies the transmission color at every distance.
+        /// </summary>
         public float ColorDensity
         {
             get { return colorDensity; }
@@ -134,6 +141,42 @@
         {
             get { return Fresnel0; }
         }
+        /// <summary>
+        /// Cosine of the angle to the surface normal at which light arriving from air continues
+        /// inside the material. Zero when no light enters.
+        /// </summary>
+        private double GetRefractedCosine(double cosIncidence)
+        {
+            // Snell's law: sin(inside) = sin(outside)/n.
+            var sinSquared = (1.0 - cosIncidence*cosIncidence)/
+                             ((double) indexOfRefraction*indexOfRefraction);
+
+            // Only an index of refraction of 1 or less gets here. The negated comparison also
+            // catches the 0/0 of an index of 0 at normal incidence.
+            if (!(sinSquared < 1.0))
+                return 0.0;
+            return Math.Sqrt(1.0 - sinSquared);
+        }
+
+        /// <summary>
+        /// Fraction of unpolarized light arriving from air that one surface reflects. This is
+        /// Fresnel0 at cosIncidence 1 (straight on) and rises to 1 at cosIncidence 0 (grazing).
+        /// </summary>
+        public float GetSurfaceReflectance(float cosIncidence)
+        {
+            var cosOutside = ClampToUnit(Math.Abs(cosIncidence));
+            var cosInside = GetRefractedCosine(cosOutside);
+
+            if (cosInside <= 0.0)
+                return 1.0f;
+
+            var perpendicular = (cosOutside - indexOfRefraction*cosInside)/
+                                (cosOutside + indexOfRefraction*cosInside);
+            var parallel = (indexOfRefraction*cosOutside - cosInside)/
+                           (indexOfRefraction*cosOutside + cosInside);
+            return (float) ClampToUnit(0.5*(perpendicular*perpendicular + parallel*parallel));
+        }
+
         public Daldarix.Common.Base.Types.Color3F ReflectionColor
         {
             get { return specularColor;}
@@ -157,11 +200,6 @@
             return materialDescription;
         }
 
-        public PlasticMaterial()
-        {
-            ColorDensity = 0.25f;
-        }
-
         /// <summary>
         /// Transparent when any channel of the transmission color is positive.
         /// </summary>
@@ -182,6 +220,60 @@
             return (roughness);
         }
 
+        /// <summary>
+        /// Linear color left of white light after the given distance inside the material, without
+        /// any loss at the surfaces. Black for an opaque material; negative distances count as 0.
+        /// </summary>
+        public Daldarix.Common.Base.Types.Color3F GetInternalTransmittance(float distance)
+        {
+            if (!IsTransparent())
+                return Daldarix.Common.Base.Types.Color3F.Black;
+
+            // Beer-Lambert law: equal distances absorb equal fractions, so the color is raised to
+            // the distance measured in units of ColorDensity.
+            var exponent = (colorDensity > 0.0f) ? Math.Max(distance, 0.0)/colorDensity : 1.0;
+            var color = GetColoredTransparency();
+
+            return new Daldarix.Common.Base.Types.Color3F(
+                Attenuate(color.R, exponent),
+                Attenuate(color.G, exponent),
+                Attenuate(color.B, exponent));
+        }
+
+        /// <summary>
+        /// Linear color left of white light that crosses a flat piece with parallel faces,
+        /// including the reflection loss at both faces. Light reflected back and forth inside
+        /// the piece and diffuse transmission are not counted.
+        /// </summary>
+        public Daldarix.Common.Base.Types.Color3F GetSlabTransmittance(float thickness, float cosIncidence)
+        {
+            var cosInside = GetRefractedCosine(ClampToUnit(Math.Abs(cosIncidence)));
+            if (cosInside <= 0.0)
+                return Daldarix.Common.Base.Types.Color3F.Black;
+
+            // With parallel faces, the exit reflects the same fraction as the entry.
+            var entering = 1.0f - GetSurfaceReflectance(cosIncidence);
+            var surfaces = entering*entering;
+            // An oblique ray travels farther than the thickness.
+            var color = GetInternalTransmittance((float) (thickness/cosInside));
+
+            return new Daldarix.Common.Base.Types.Color3F(color.R*surfaces, color.G*surfaces, color.B*surfaces);
+        }
+
+        private static float Attenuate(double channel, double exponent)
+        {
+            return (float) Math.Pow(ClampToUnit(channel), exponent);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Min(Math.Max(value, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// The transmission color in linear space, whatever the thickness. GetSlabTransmittance
+        /// takes thickness and angle into account.
+        /// </summary>
         public override Daldarix.Common.Base.Types.Color3F GetColoredTransparency()
         {
             return (transmission.InvGamma());
